In normal mode the core HP text adds the shield bonus to the HP percentage and shows one number. A core at half health behind a strong shield can therefore read "100%", the same as an undamaged core with no shield. In endless mode the text leaves the shield out entirely. Please let callers choose to have the shield written apart from the HP in both modes, and have that choice take effect without waiting for the next half-second refresh. It should be off by default, and the bar value should stay as it is either way.

In normal mode the widget takes nCoreHPPer, adds the shield converted to percent through Shield_Denominator, clamps the sum at zero, and turns that single number into the text with a "%" behind it. The sum is a reasonable thing to hand to a bar, because a bar shows one length. As text it loses information, since the player gets a total and has no means of telling how much of it is health and how much is shield.

A concrete case shows the loss. With nCoreHPPer at 50 and 250 shield points, the bonus is 250 * 0.002 * 100, which is 50, so shieldPer is 100 and the text reads "100%". With nCoreHPPer at 100 and no shield, shieldPer is again 100 and the text is again "100%". One core is half gone and the other is untouched, and that difference matters to a player deciding whether to repair.

Endless mode has the opposite gap. There the text is the HP total cut to an integer and the bar gets the HP percentage, and the shield takes no part in either. With a total of 450.7 and 50 shield points the text is "450", exactly as it would be with no shield. If the shield is to be written separately, it makes sense to cover this mode too, in points, because the text there is in points already.

I want this as an option that starts off. The scene code that sets this widget up calls Init, RenewalResource and EnableInput and nothing else, so it keeps the combined text until somebody deliberately asks for the other form. Changing the default would alter what players see on a battle screen, and that is a design decision which should not ride along with making the choice possible.

For the shape of the switch I follow EnableInput: a public method taking a bool, here EnableSeparateShieldText. Another parameter on Init would be the obvious alternative, but it would tie the choice to setup time, whereas a settings screen may well want to flip it in the middle of a battle. A public field would be settable at any time, but it could not trigger a refresh when it changes.

That refresh is the second part. Update does its work only once m_fCoreUpdateCycle has passed 0.5, so a plain flag could leave the old text standing for up to half a second after the switch. I add m_bRefreshPending, which lets the next Update through regardless of the timer and is cleared where the timer is reset. Pushing the timer up to 0.5 instead would be fragile: the comparison is strict, so with Time.deltaTime at zero during a pause it would never be satisfied. With a flag, the text changes on the next Update even while the game is paused.

If the switch is thrown before a stage or clip exists, the flag is used up by an Update that has nothing to show, and the timer starts over. That agrees with the comment above the reset, which says the next attempt is another half second away in that situation. The chosen form is still remembered, so the first real refresh uses it. Asking for the form that is already active returns early, so repeated calls cannot defeat the half-second throttle.

Both modes now need the current shield, and the normal branch already has a rule for it: the shield counts only when GetCoreMaxShield is above zero. I move that rule into a small GetActiveShieldPoint helper so endless mode applies the same one. The percent conversion stays in the normal branch, still goes through a float local and is still truncated to an int, so the number handed to the bar is computed as it is now. Endless mode reads the shield only when the option is on.

With the option on, the first example becomes "50% +50%" while shieldPer remains 100 for the bar. The undamaged core without a shield still reads "100%", and the two can now be told apart. In endless mode the 450.7 total with 50 shield points becomes "450 +50", and shieldPer there is still the HP percentage. With the option off, the texts are "100%", "100%" and "450", the same as today.

When there is no shield worth showing, I leave the second part out instead of writing "+0%". The test is made on the integer that would be printed, so 4 shield points in normal mode, which come to 0.8 percent and truncate to 0, give just the HP figure. Endless mode works in whole points, so the same 4 points would show as "+4". That difference follows from the units each mode already uses, and I think it reads naturally.

The existing clamp covers only the sum. Once the HP figure stands alone it needs its own floor, otherwise a negative nCoreHPPer would be printed as a negative percentage, which the combined text never does. Mathf.Max against zero handles that for the separate form only. In endless mode the raw total is printed without a clamp today, and I leave that alone, since the option is about adding the shield and not about reworking the HP number.

One thing to check outside this class is the width of the text field in the Flash movie. "100% +50%" is longer than "150%", and a field sized for four or five characters probably clips it. That can only be settled against the asset, and it is another reason to keep the option off by default. The header comment describes what the text contains in each mode, so it has to mention the separate form as well.

A test should pin the default texts first: 50 percent with 250 shield points gives "100%" with the bar at 100, and the endless text carries no shield. With the option on it should expect "50% +50%" with the bar still at 100, "450 +50" in endless mode, and no suffix when the maximum shield is zero or the printed amount would be zero. It should also flip the option right after a refresh and check that the very next Update writes the new form, including with a zero deltaTime.

@@ -4,6 +4,8 @@
  * pushes a value to SetHPState and to the text field. In normal mode that value is an HP
  * percentage plus a shield bonus, shown with "%". In endless mode the bar gets the HP percentage
  * and the text shows the raw HP total.
+ * EnableSeparateShieldText switches the text to HP and shield side by side, for example
+ * "50% +50%" in normal mode or "450 +50" in endless mode. The bar value is the same either way.
  */
 using Scaleform.GFx;
 using UnityEngine;
@@ -32,6 +34,17 @@
 	string sCoreHPPerPoint = string.Empty;
 	float m_fCoreUpdateCycle = 0f;
 
+	/// <summary>
+	/// When true, the text shows the shield behind the HP instead of adding it to the HP percent
+	/// (normal mode) or leaving it out (endless mode).
+	/// </summary>
+	private bool m_bSeparateShieldText = false;
+
+	/// <summary>
+	/// Lets the next Update refresh the widget without waiting for the half-second timer.
+	/// </summary>
+	private bool m_bRefreshPending = false;
+
 	public void Init(Value clip, Value textClip, bool visible)
 	{
 		m_uiCoreHPState = clip;
@@ -46,7 +59,7 @@
 
 		m_fCoreUpdateCycle += Time.deltaTime;
 
-		if(m_fCoreUpdateCycle > 0.5f)
+		if(m_bRefreshPending || m_fCoreUpdateCycle > 0.5f)
 		{
 			if(m_Stage != null)
 			{
@@ -70,28 +83,38 @@
 						m_LastCoreEnergy = fCurrentMainCoreListCurrentTotalHP;
 					}
 
-					float fShieldPoint = CorePool.GetInstance.GetCoreCurrentShield();
-					float fMaxShieldPoint = CorePool.GetInstance.GetCoreMaxShield();
-					float fShieldPer = 0;
+					float fShieldPer = GetActiveShieldPoint() * Shield_Denominator * 100;
+					int nShieldPer = (int)fShieldPer;
 
-					if(fMaxShieldPoint > 0)
-					{
-						fShieldPer = fShieldPoint * Shield_Denominator * 100;
-					}
-
-					shieldPer = nCoreHPPer + (int)fShieldPer;
+					shieldPer = nCoreHPPer + nShieldPer;
 
 					if(shieldPer < 0)
 					{
 						shieldPer = 0;
 					}
 
-					sCoreHPPerPoint = shieldPer.ToString () + "%";
+					if(m_bSeparateShieldText)
+					{
+						// The HP part stands alone here, so it needs its own lower limit.
+						string sHPPer = Mathf.Max ( nCoreHPPer, 0 ).ToString () + "%";
+						sCoreHPPerPoint = AppendShieldText ( sHPPer, nShieldPer, "%" );
+					}
+					else
+					{
+						sCoreHPPerPoint = shieldPer.ToString () + "%";
+					}
 				}
 				else
 				{
 					nCoreHPPer = (int)( CorePool.GetInstance.GetMainCoreHPPercentage() * 100.0f );
 					sCoreHPPerPoint = ((int)CorePool.GetInstance.GetMainCoreListCurrentTotalHP ()).ToString();
+
+					if(m_bSeparateShieldText)
+					{
+						// The HP is a raw total here, so the shield is shown in points as well.
+						sCoreHPPerPoint = AppendShieldText ( sCoreHPPerPoint, (int)GetActiveShieldPoint(), string.Empty );
+					}
+
 					shieldPer = nCoreHPPer;
 
 				}
@@ -107,7 +130,52 @@
 			// The timer resets even when there is no stage or no clip, so the next attempt is
 			// another half second away.
 			m_fCoreUpdateCycle = 0.0f;
+			m_bRefreshPending = false;
 		}
+	}
+
+	/// <summary>
+	/// Chooses whether the text shows the shield apart from the HP. Off by default. A change is
+	/// shown on the next Update.
+	/// </summary>
+	public void EnableSeparateShieldText(bool enable)
+	{
+		if(m_bSeparateShieldText == enable)
+		{
+			return;
+		}
+
+		m_bSeparateShieldText = enable;
+		m_bRefreshPending = true;
+	}
+
+	/// <summary>
+	/// Current shield points, or 0 when the core has no shield capacity.
+	/// </summary>
+	private float GetActiveShieldPoint()
+	{
+		float fShieldPoint = CorePool.GetInstance.GetCoreCurrentShield();
+		float fMaxShieldPoint = CorePool.GetInstance.GetCoreMaxShield();
+
+		if(fMaxShieldPoint > 0)
+		{
+			return fShieldPoint;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the shield amount behind the HP text; an amount of 0 or less adds nothing.
+	/// </summary>
+	private string AppendShieldText(string hpText, int shieldAmount, string unit)
+	{
+		if(shieldAmount <= 0)
+		{
+			return hpText;
+		}
+
+		return hpText + " +" + shieldAmount.ToString () + unit;
 	}
 
 	public void RenewalResource ()
